Putting a document with content from a file into an import batch takes two separate steps today: the document is created first, then its file is sent. If sending fails, for example because the path is wrong, an empty document stays in the unit unless the caller cleans up. The batch service should offer this as one operation that gives back the document's code, leaves no empty document behind where it can, and still reports the original failure.

AddDocument passes the batch code, the unit code and an MSIDocumentCreateData to the static API and returns the MCode of the new document. There is no content in that call, and the header comment describes content transfers as a matter of their own, one working on BinaryData and one on a file path. So a caller with a file on disk creates the document, keeps the code and then uploads. Between those two calls the document exists without content, and if the second one throws, removing it falls to the caller.

I want one method, AddDocumentFromFile, that takes what AddDocument takes plus the path as an MString. It calls AddDocument, UploadDocumentFromFile and, only on failure, DeleteDocument, all on the same instance, so the argument order and the connection handling stay where they already are. Changing AddDocument itself is not an option, because creating a document without content is a legitimate step, for instance when pages are added to it afterwards. I also prefer deleting the document to checking the path up front: a file that exists can still fail to upload over the connection, so a check would cover only part of the problem.

The delicate part is the failure path. If the upload throws, I delete the document and rethrow with a bare throw, so the caller gets the upload's own exception. The delete can fail too, most likely when the connection is what broke. That second exception must not replace the first, so I swallow it, and in that case the empty document does stay behind. If AddDocument throws, nothing has been created, so that call sits outside the try and its exception goes straight through.

Take a unit with no documents and a path to a file that does not exist. With today's two calls, AddDocument returns a code, the upload presumably throws, and the unit holds one empty document. With the new method the caller sees the same upload exception, but the document has been deleted and the unit is empty again, so a second attempt with the right path gives one document and not two. With a good path from the start, the result is the code AddDocument produced, with the content already sent.

The header comment describes plain forwarding and paired transfers, so it needs a sentence naming this method as the exception. I limit the method to files, since that is where a bad path can break the sequence; in-memory content and pages keep their separate steps. Callers that hold the service through its interface will probably need a matching declaration there, which still has to be checked. A test should pin down three cases: success returns the added code without a delete, a failed upload deletes exactly that code and surfaces the upload's exception, and a failed delete after a failed upload still surfaces the upload's exception.

@@ -4,7 +4,9 @@
  * addressed through a chain of codes, always in the same order: tmpthisinstance for the batch,
  * then unit_, document_ and page_, so a page call needs all four. Each Add method returns an MCode
  * of the type the next level's calls expect. Content transfers come in pairs, one working on
- * in-memory BinaryData and one on a file path given as an MString.
+ * in-memory BinaryData and one on a file path given as an MString. The exception to plain
+ * forwarding is AddDocumentFromFile, which combines several of these calls and has no in-memory
+ * counterpart.
  */
 using System.Collections.Generic;
 using TorroVan.Messages;
@@ -197,6 +199,33 @@
 			return API.StandardImportBatch.AddDocument(tmpthisinstance, unit_, document_, dcc);
 		}
 		
+		/// <summary>
+		/// Adds a document and uploads its content from the path in fileToUpload_, returning the
+		/// new document's code. If the upload fails, the document is deleted again and the
+		/// upload's exception is rethrown.
+		/// </summary>
+		public MCode AddDocumentFromFile(MCode tmpthisinstance, MCode unit_, MSIDocumentCreateData document_, MString fileToUpload_)
+		{
+			MCode addedDocument = AddDocument(tmpthisinstance, unit_, document_);
+			try
+			{
+				UploadDocumentFromFile(tmpthisinstance, unit_, addedDocument, fileToUpload_);
+			}
+			catch
+			{
+				try
+				{
+					DeleteDocument(tmpthisinstance, unit_, addedDocument);
+				}
+				catch
+				{
+					// A failed cleanup must not hide the upload failure rethrown below.
+				}
+				throw;
+			}
+			return addedDocument;
+		}
+		
 		public MSIDocumentShortInfo LoadDocumentShortInfo(MCode tmpthisinstance, MCode unit_, MCode document_)
 		{
 			return API.StandardImportBatch.LoadDocumentShortInfo(tmpthisinstance, unit_, document_, dcc);
